The meetings view for a group can only change tab by being told a tab number, so a page has no simple way to offer a swipe between upcoming and past events. Nor is there a bindable sign of which tab is selected, so a header could not follow a switch it did not start. The view model should let a page move one tab forward or back, stopping at the ends rather than wrapping, and should report for each tab whether it is selected, with change notification. Choosing a tab by number must keep working as it does now.

Today the selection changes through ChangeView, which stores the position in _positionNow and then, for 0 or 1, makes one list visible and hides the other. The command behind the tab headers converts its string parameter with Convert.ToInt16 and passes the result straight on. That suits a tapped header, because each header knows its own number. A swipe knows only a direction, so whoever handles it would have to read the current position, work out the neighbour, turn it into a string and send it back.

The second gap shows as soon as the switch comes from anything but a header. PositionNow is a getter over _positionNow, and ChangeView assigns that field directly, so nothing in those lines announces a new value. A binding to PositionNow would read it once and then go stale. A header that marks itself when tapped gets by without this, but after a swipe it would still mark the old tab while the other list is on screen. Relative movement and an observable selection therefore belong together.

For movement I want two commands without parameters, TabForwardCommand and TabBackCommand, both going through one private method, MoveTab, with a step of 1 or -1. I could have added a single command taking a step as a string, in the manner of the existing one, but that brings parsing and bad input into something that has just two meanings. I also considered a single toggle, since there are only two tabs. It would make a swipe in either direction always switch, which is wrong at the ends: going forward from the last tab should do nothing, not jump back to the first.

MoveTab clamps the target between 0 and 1 and calls ChangeView only if the target differs from _positionNow. From position 0, forward gives 1, and ChangeView(1) shows EventsPast and hides EventsNext. From position 1, forward computes 2, clamps to 1, finds no difference and leaves everything alone. Back is the mirror image: from 1 it gives 0, and from 0 it computes -1, clamps to 0 and stops. Skipping the equal case matters because assigning visibility again to a list that is already shown may trigger a reload inside that list, which I would have to check, and a swipe against the end should not risk it.

For the selection I prefer two booleans, IsNextTabSelected and IsPastTabSelected, to making PositionNow notify. A header style can bind to a boolean directly, whereas a number needs a converter or a trigger per value. It also leaves PositionNow exactly as it stands for anyone reading it. The setters are private, so a page can observe the selection but still has to go through a command to change it. They use SetPropertyInterface from the base class, which probably raises the change notification under the calling property's name; that is the one assumption to confirm before binding to them.

The flags are set inside the two cases of ChangeView, not computed from the position after the switch. The difference shows with a number that is not a tab. If the header command is given "7", ChangeView stores 7 and neither case runs, so both lists keep their visibility. Flags computed from the position would both turn false while a list is still showing. Set inside the cases, they keep describing the list that was last chosen, which is what a header should mark.

That same odd input is why I clamp instead of rejecting targets outside the range. With _positionNow at 7, going back computes 6, and a plain range check would refuse it, leaving swipes dead until a header is tapped. Clamping gives 1, which differs from 7, so the past events are shown and the position is valid again. I do not change what the header command does with such a number, since that is a separate question and nothing here depends on it.

The new commands are created in the constructor next to the existing one, before the two lists exist. That is safe because the lambdas only run when a command is executed, and a page cannot reach the view model until its constructor has returned. The constructor still takes no arguments, so the page that creates it as it does today keeps compiling, and its bindings to EventsNext and EventsPast are untouched.

Nothing changes on screen until a page attaches the commands to swipe gestures and binds its headers to the flags. The page hands each list its own binding context, so whoever does that wiring should check that the headers and gestures resolve against this view model and not against a list.

A test should start at position 0 with the first flag true and the second false, go forward, and expect position 1, swapped flags and swapped list visibility. Going forward again should change nothing and raise no notification, and going back should restore the first state. One more case should send "7" to the header command, check that the flags hold, then go back and expect position 1. Choosing "0" and "1" by header should move the flags along with the lists.

@@ -20,11 +20,29 @@
         public const string SEND_STOPUPDATEMEETINGS = "SendStopUpdateMeetings";
 
         private Command _tabSelectedCommand;
+        private Command _tabForwardCommand;
+        private Command _tabBackCommand;
         private Command _newEventCommand;
 
         public ICommand TabSelectedCommand
         {
             get { return _tabSelectedCommand; }
+        }
+
+        /// <summary>
+        /// Shows the tab after the current one, e.g. on a swipe; does nothing on the last tab.
+        /// </summary>
+        public ICommand TabForwardCommand
+        {
+            get { return _tabForwardCommand; }
+        }
+
+        /// <summary>
+        /// Shows the tab before the current one, e.g. on a swipe; does nothing on the first tab.
+        /// </summary>
+        public ICommand TabBackCommand
+        {
+            get { return _tabBackCommand; }
         }
 
         public ICommand NewEventCommand
@@ -41,6 +59,29 @@
         private int _positionNow = -1;
 
         public int PositionNow { get { return _positionNow;  } }
+
+        private bool _isNextTabSelected;
+
+        /// <summary>
+        /// True while upcoming events is the selected tab, so that its header can be marked.
+        /// </summary>
+        public bool IsNextTabSelected
+        {
+            get { return _isNextTabSelected; }
+            private set { SetPropertyInterface(ref _isNextTabSelected, value); }
+        }
+
+        private bool _isPastTabSelected;
+
+        /// <summary>
+        /// True while past events is the selected tab, so that its header can be marked.
+        /// </summary>
+        public bool IsPastTabSelected
+        {
+            get { return _isPastTabSelected; }
+            private set { SetPropertyInterface(ref _isPastTabSelected, value); }
+        }
+
         public bool CanEdit { get; set; }
 
         private bool _isVisibleViewModel;
@@ -58,6 +99,8 @@
             {
                 ChangeView(Convert.ToInt16(p));
             });
+            _tabForwardCommand = new Command(() => MoveTab(1));
+            _tabBackCommand = new Command(() => MoveTab(-1));
             _positionNow = 0;
 
             // Both lists must exist before SubcribedEvents and ChangeView run, since StopUpdate
@@ -143,16 +186,33 @@
             StopUpdate = value;
         }
 
+        /// <summary>
+        /// Moves the selection by the given step without going past the first or last tab.
+        /// </summary>
+        private void MoveTab(int step)
+        {
+            int position = Math.Max(0, Math.Min(1, _positionNow + step));
+            if (position != _positionNow)
+            {
+                ChangeView(position);
+            }
+        }
+
         private void ChangeView(int position)
         {
             _positionNow = position;
+            // The selected flags only change together with the lists, so they always match them.
             switch (position)
             {
                 case 0:
+                    IsNextTabSelected = true;
+                    IsPastTabSelected = false;
                     EventsNext.IsVisibleViewModel = true;
                     EventsPast.IsVisibleViewModel = false;
                     break;
                 case 1:
+                    IsPastTabSelected = true;
+                    IsNextTabSelected = false;
                     EventsPast.IsVisibleViewModel = true;
                     EventsNext.IsVisibleViewModel = false;
                     break;
